The sample grid data used for thumbnails can only describe a result that fits on one page. The start row is always 0 and both totals equal the number of sample records, so a grid whose real data spans many pages is always described as complete on one page. Let the code that creates the sample data say how many rows lie before and after the sample, and have the start row and totals reflect that. Negative counts should be rejected. The sample records themselves, and callers that give no position, must behave as today.

FakeGridDataProvider implements IPagingQueryResponse, but it describes only one paging situation. StartRow returns the literal 0, and TotalRows and TotalRowsForDisplay both return records.Count. The header comment says the same: every row-count property reports the size of the list, so the whole sample forms a single page. Anything that reads these properties therefore sees a first page that is also the last one.

That is a real limit for something that stands in for a paged response. A consumer that derives a row range or next and previous controls from StartRow and the totals can never leave the single-page state with this provider. Raising recordCount does not help, because it enlarges the page and the total together. The missing information is the position of the sample within a larger result, and the constructor has no parameter for it.

I want the creator of the provider to supply that position, so the natural place is a second constructor. GridThumbGenerator creates the provider with four arguments: the context, the record count, the grid definition and the query. That signature has to keep compiling and keep its results, so I leave it in place and let it delegate to a six-argument constructor with 0 for both new values. Separate overloads also keep the four-argument signature itself intact, which optional parameters on the existing constructor would not do for code that is already compiled against it.

The main design question is which two numbers to ask for. A start row plus a total is the obvious pair, but it allows contradictions: a sample of 5 records starting at row 20 with a stated total of 10 makes no sense, and the constructor would need a rule for it. Asking for rowsBefore and rowsAfter avoids this. Any two non-negative values describe a consistent result, because the total is the rows before, plus the sample, plus the rows after.

This choice also helps with the default. The sample records are produced during construction, so records.Count grows while the constructor runs. If I stored a total, the four-argument path would need a value that matches the list, and a read during construction could differ from what it gives today. With TotalRows computed as _rowsBefore + records.Count + _rowsAfter, two zeros reduce the expression to records.Count at every moment. I assign both fields ahead of the other constructor work for the same reason.

StartRow becomes _rowsBefore. The present value for a sample at the very beginning is 0, so the property already fits a zero-based index, and the zero-based index of the first sample row is exactly the number of rows before it. A consumer that shows one-based row numbers probably adds 1 itself. That should be checked when a caller starts to pass a non-zero position, but it does not affect the meaning of the property here.

TotalRows and TotalRowsForDisplay return the same value today, and I see no reason for them to diverge in a sample. I make TotalRowsForDisplay return TotalRows, so the sum is written once. NumberRows stays at records.Count because it describes the page and not the whole result. RequestedRows also keeps reporting the sample size, which means that the sample is treated as a full page. The header comment has to change, since its claims about every row-count property and about the start row no longer hold in general.

Take a sample of 5 records. Under the present lines StartRow is 0, and NumberRows, TotalRows and TotalRowsForDisplay are all 5, whatever the caller has in mind. Under the new lines, the same four-argument call gives the same four values. With rowsBefore 20 and rowsAfter 75, StartRow is 20, NumberRows is still 5, and both totals are 100, which describes a page in the middle of a larger result.

Negative values are the only invalid input for the new parameters, and I reject each with an ArgumentOutOfRangeException that names the parameter. The checks come first, so no sample records are produced for a call that is going to fail. Zero is valid on either side: rowsBefore 0 with rowsAfter 75 is a first page, and rowsBefore 20 with rowsAfter 0 is a last page. I do not guard the sum against overflow of long, since sample positions are nowhere near that range.

A test should pin down the four-argument constructor first: StartRow 0 and both totals equal to NumberRows. It should then cover a middle, a first and a last position, checking that the totals include all three parts and that NumberRows and the number of enumerated records do not change with the position. Two more cases should pass -1 for each new parameter and expect the exception with the matching parameter name. The thumbnail generator keeps its single-page output until it chooses to pass a position, and that choice is separate from this work.

@@ -1,10 +1,13 @@
 /*
  * Provides an in-memory paging query response made of sample records. The records are produced at
- * construction by asking the query for a record sample through a FakeDataReader. Every row-count
- * property reports the size of that list and the start row is always 0, so the whole sample forms
- * a single page. Sort state comes from the grid metadata's default sort field and direction, and
- * field definitions come from the first record. Enumeration walks the same list, so every pass
- * returns the same records.
+ * construction by asking the query for a record sample through a FakeDataReader. The sample forms
+ * one full page: NumberRows and RequestedRows report the size of that list. By default this page
+ * is the whole result, so the start row is 0 and the totals equal the page size. A caller can
+ * also place the page inside a larger result by giving the number of rows before and after it.
+ * Those rows are only counted in the start row and the totals; no records are produced for them.
+ * Sort state comes from the grid metadata's default sort field and direction, and field
+ * definitions come from the first record. Enumeration walks the same list, so every pass returns
+ * the same records.
  */
 using System;
 using System.Collections;
@@ -25,9 +28,34 @@
         ISessionContext _SessionContext;
         List<Record> records = new List<Record>();
         private List<Field> m_gridQueryFields = new List<Field>();
+        // Rows of the simulated result that lie outside the sample page. They are counted but never
+        // created.
+        long _rowsBefore;
+        long _rowsAfter;
       
+        /// <summary>
+        /// Creates a sample that is the whole result: a single page starting at row 0.
+        /// </summary>
         public FakeGridDataProvider(ISessionContext ctx, int recordCount, IGridMetaData metadata, ObjectQuery query)
-        {
+            : this(ctx, recordCount, metadata, query, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sample that is one page of a larger result.
+        /// </summary>
+        /// <param name="rowsBefore">Number of rows that precede the sample page.</param>
+        /// <param name="rowsAfter">Number of rows that follow the sample page.</param>
+        public FakeGridDataProvider(ISessionContext ctx, int recordCount, IGridMetaData metadata, ObjectQuery query,
+            long rowsBefore, long rowsAfter)
+        {
+            if (rowsBefore < 0)
+                throw new ArgumentOutOfRangeException("rowsBefore");
+            if (rowsAfter < 0)
+                throw new ArgumentOutOfRangeException("rowsAfter");
+
+            _rowsBefore = rowsBefore;
+            _rowsAfter = rowsAfter;
             _recordCount = recordCount;
             _metadata = metadata;
             _query = query;
@@ -58,7 +86,8 @@
 
         public long StartRow
         {
-            get { return 0; }
+            // Zero-based, so it equals the number of rows before the page.
+            get { return _rowsBefore; }
         }
 
         public long NumberRows
@@ -68,12 +97,12 @@
 
         public long TotalRows
         {
-            get { return records.Count; }
+            get { return _rowsBefore + records.Count + _rowsAfter; }
         }
 
         public long TotalRowsForDisplay
         {
-            get { return records.Count; }
+            get { return TotalRows; }
         }
 
         public long RequestedRows
